The UZO targeting keeps stale state in several cases. When the crosshair passes from a ship onto something that is not a ship, such as land, the half-finished aim is neither dropped nor restarted, so coming back can give a ready fire solution after less than 3 seconds of real aiming. A target that starts sinking is only let go while it is still under the crosshair, and even then the fire solution stays marked ready. A sinking ship in an upper ray also hides a live ship lower down. Targeting should give up sinking targets at once and treat non-ship hits like open water.

Each frame, Update casts eight rays from the top down and stops at the first collider hit, whatever it is. If that collider belongs to a live ship, the ship becomes the target and the 3-second aiming clock decides whether the fire solution is ready. If the hit is a non-ship collider or a sinking ship, the inner else branch only acts when `currentTarget == _lastTarget`. It resets the clock and calls `setTarget(null)`. If nothing is hit at all, a target held for less than 3 seconds is dropped and a held one is kept.

That inner else branch causes most of the trouble. `_lastTarget` is only ever assigned a ship, so a hit on land or any other non-ship collider never matches it, and the branch does nothing. Take a crosshair on ship A for 2 seconds that then drifts onto land for 1.5 seconds and returns to A. The target stays A the whole time and the clock is never reset. On return, `currentTarget == _lastTarget`, so `timeDelta` is 3.5 and the fire solution goes ready straight away, after only 2 seconds of actual aim. Had the crosshair crossed open water instead, the no-hit branch would have reset the clock every frame. The two cases should behave alike.

Sinking is also handled only under the crosshair. Suppose a target has been held for 3 seconds, the fire solution is ready, and the player pans away to empty water. If the ship then starts sinking, the no-hit branch sees `timeDelta` of 3 or more and keeps it, so the submarine stays aimed at a sinking ship with a ready solution. Even when the sinking ship is still under the crosshair, the present branch clears the target but never calls `setFireSolutionReady(false)`, so a ready flag survives with no target behind it.

I want one place that fully lets go of a target. It clears the target, withdraws the fire solution, forgets `_lastTarget` and restarts the clock. I also want one place for the rule that a target held for less than 3 seconds is given up. The non-ship else branch and the no-hit branch then call the same rule, and the comment about held targets moves to that rule. I considered keeping the inner branch and only widening its condition. That would still leave the ready flag and `_lastTarget` behind, and it would duplicate the timing rule.

For sinking, I check `_lastTarget` every frame before the currentTarget branches run. If its ship is sinking, or `findByTransform` no longer knows it (probably after ShipsManager lets go of a sunk ship), the target is dropped wherever the crosshair is. This covers the held-target case, because a target only counts as held while `_lastTarget` still points at it. A target left set by the out-of-arc path has `_lastTarget` null, but it has its clock reset every frame, so it is dropped as soon as the crosshair leaves it.

In the scan I skip hits on sinking ships rather than stopping there. A wreck under the upper rays then no longer hides a live ship under a lower ray. `Physics.Raycast` still returns only the nearest collider per ray, so a sinking ship directly in front of a live one on the same ray still shadows it. Handling that would need a different raycast and is a separate question. After this, the inner else branch only ever sees non-ship hits, which is what its new comment says.

Edge cases. When the crosshair sits on nothing, the drop runs every frame, just as `setTarget(null)` already did. It now also calls `setFireSolutionReady(false)` each frame, which the code already does every frame while aiming. Clearing `_lastTarget` on a drop changes nothing for a return to the same ship, because the clock was being reset every frame anyway. A held target over land now behaves as it does over open water and stays set. Drag rotation and the dialog early-return are untouched.

A test should pin three things. After 2 seconds on a ship, 1.5 seconds on a non-ship collider and a return, the solution must not be ready until 3 more seconds pass. A held, ready target that starts sinking while the crosshair points at open water must end up with a null target and ready false. A sinking ship under the top rays must not stop a live ship under a lower ray from being picked.

@@ -34,6 +34,25 @@
 		_camera.transform.eulerAngles = new Vector3(0.0f, _submarine.getAngle() - 180.0f, 0.0f);
 	}
 	
+	// A target held for 3 seconds or longer stays set when the crosshair drifts off it. A
+	// target held for less time is dropped, so the aiming delay starts over on return.
+	private void releaseUnheldTarget ()
+	{
+		float timeDelta = Time.time - _targetSelectTime;
+		if (timeDelta < 3.0f) {
+			dropTarget();
+		}
+	}
+
+	// Clears the target and the fire solution and restarts the aiming delay.
+	private void dropTarget ()
+	{
+		_submarine.setTarget(null);
+		_submarine.setFireSolutionReady(false);
+		_lastTarget = null;
+		_targetSelectTime = Time.time;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -47,12 +66,24 @@
 		RaycastHit hit;
 		Transform currentTarget = null;
 		// Casts eight rays at vertical offsets from +20 to -15 pixels around the screen centre.
-		// The first hit, from the top down, becomes the target.
+		// The first hit, from the top down, becomes the target. A ship that is already sinking
+		// does not stop the scan, so a live ship under a lower ray can still be picked.
 		for (int deltaY = 4; deltaY > -4; deltaY--) {
 			Ray ray = _camera.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2 + deltaY*5.0f, 0.0f));
 			if (Physics.Raycast(ray, out hit)) {				
+				Ship hitShip = _shipsManager.findByTransform (hit.transform);
+				if (hitShip && hitShip.isSinking()) {
+					continue;
+				}
 				currentTarget = hit.transform;
 				break;
+			}
+		}
+		// A held target that has started to sink is given up at once, wherever the crosshair is.
+		if (_lastTarget) {
+			Ship lastShip = _shipsManager.findByTransform (_lastTarget);
+			if (!lastShip || lastShip.isSinking()) {
+				dropTarget();
 			}
 		}
 		if (currentTarget) {
@@ -92,19 +123,11 @@
 					}
 				}
 			} else {
-				if (currentTarget == _lastTarget) {
-					_targetSelectTime = Time.time;
-					_submarine.setTarget(null);
-				}
+				// Something that is not a ship, such as land, counts the same as open water.
+				releaseUnheldTarget();
 			}
 		} else {
-			// A target held for 3 seconds or longer stays set when the crosshair drifts off it. A
-			// target held for less time is dropped.
-			float timeDelta = Time.time - _targetSelectTime;
-			if (timeDelta < 3.0f) {
-				_targetSelectTime = Time.time;
-				_submarine.setTarget(null);
-			}
+			releaseUnheldTarget();
 		}
 
 		// Targeting above runs even while a dialog is open. Only drag rotation is blocked.
